The JSON keys of a stored ThcEdgeDetectSetting currently follow its C# property names, so an ordinary rename in code silently changes the file format. Settings saved earlier would then load with zeros in place of real values, or not load at all if Id is the property renamed. The stored keys should stay fixed whatever the properties are called. Files written today must still read the same, and the output must not change.

Every key in this converter comes from nameof on a ThcEdgeDetectSetting property, both in ReadJson and in WriteJson. The header comment says so openly: renaming a property also renames its JSON key. That is convenient while both sides run the same build, but these objects are probably kept in saved files, and there the key belongs to the format rather than to the code. ThcEdgeDetectSetting names this class in its JsonConverter attribute, so its ordinary serialization goes through these keys.

The failure would be quiet. Each read passes a fallback, 0 for the integers and 0.0d for the doubles, and I take it from the calls that JsonHelpers.ReadProperty returns that fallback when the key is absent. Suppose MaterialThicknessMin is renamed to ThicknessMin with the IDE's refactoring. The nameof follows along, the project compiles, and a saved object holding "MaterialThicknessMin": 1.5 is now searched for "ThicknessMin", so min becomes 0.0. If Id is renamed instead, a saved "Id": 7 is missed, id becomes 0, and the check on id returns null, so the whole entry is lost. Nothing in ReadJson marks either case as an error.

I want the seven keys spelled out as private string constants in the converter, used by both the reading and the writing side. With that in place, the same rename only touches the src member on the write side. The read still asks for "MaterialThicknessMin" and gets 1.5, and the entry with "Id": 7 still passes the check. Today each constant has exactly the text that nameof produces, so existing files read as before and new output carries the same keys in the same order.

I considered putting the literals straight into the calls, but then each key would stand twice, and a typo on one side would make the converter unable to read what it has just written. One constant per key rules that out. JsonProperty attributes on the setting class are another familiar route, but this converter picks its keys by hand and would not consult them, so they would suggest a guarantee that does not exist. Keeping nameof and trying old names as a fallback would need upkeep at every rename, which is precisely the step someone forgets.

The rest of the behaviour should stay put. The null result for an Id of zero or below, the fallback values, the inferred Double on the thickness and slope reads, and the null serializer passed on writing are all separate matters. The constants can be private, since nothing outside needs them for this purpose. The header comment does have to change, because its statement about renaming becomes false, and a short remark beside the constants should warn against tidying them back into nameof.

A round trip alone is a weak test here, because it passes even when both sides drift together. A useful test writes a setting with seven distinct values and compares the property names against literal strings typed into the test, then reads a literal JSON object and checks each value. The test must not use nameof itself, or it would follow a rename just as the present code does.

@@ -1,6 +1,6 @@
 /*
- * Reads and writes a ThcEdgeDetectSetting as a flat JSON object. Each key is taken with nameof
- * from the matching property, so renaming a property also changes its JSON key.
+ * Reads and writes a ThcEdgeDetectSetting as a flat JSON object. The keys are fixed strings that
+ * belong to the stored format, so renaming a property does not change its JSON key.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,6 +11,15 @@
 {
   public class ThcEdgeDetectSettingJsonConverter : JsonConverter
   {
+    // Stored key names. Do not replace these with nameof: saved files depend on the exact text.
+    private const String IdKey = "Id";
+    private const String RevisionKey = "Revision";
+    private const String MaterialThicknessMinKey = "MaterialThicknessMin";
+    private const String MaterialThicknessMaxKey = "MaterialThicknessMax";
+    private const String PositiveSlopeKey = "PositiveSlope";
+    private const String EdgeBoundKey = "EdgeBound";
+    private const String SampleSlopeKey = "SampleSlope";
+
     public override Boolean CanConvert(Type objectType)
     {
       return objectType == typeof(ThcEdgeDetectSetting);
@@ -20,18 +29,18 @@
     {
       var obj = JObject.Load(reader);
 
-      int id = JsonHelpers.ReadProperty<Int32>(obj, nameof(ThcEdgeDetectSetting.Id), 0);
+      int id = JsonHelpers.ReadProperty<Int32>(obj, IdKey, 0);
       // An Id of zero or below yields null instead of an entry. This includes the fallback 0
       // passed for the Id and the -1 given by the parameterless constructor.
       if(id <= 0) { return (null); }
 
-      int revision = JsonHelpers.ReadProperty<Int32>(obj, nameof(ThcEdgeDetectSetting.Revision), 0);
+      int revision = JsonHelpers.ReadProperty<Int32>(obj, RevisionKey, 0);
       // These calls omit the generic argument; the 0.0d fallback lets the compiler infer Double.
-      double min = JsonHelpers.ReadProperty(obj, nameof(ThcEdgeDetectSetting.MaterialThicknessMin), 0.0d);
-      double max = JsonHelpers.ReadProperty(obj, nameof(ThcEdgeDetectSetting.MaterialThicknessMax), 0.0d);
-      double slope = JsonHelpers.ReadProperty(obj, nameof(ThcEdgeDetectSetting.PositiveSlope), 0.0d);
-      double edge = JsonHelpers.ReadProperty(obj, nameof(ThcEdgeDetectSetting.EdgeBound), 0.0d);
-      double sample = JsonHelpers.ReadProperty(obj, nameof(ThcEdgeDetectSetting.SampleSlope), 0.0d);
+      double min = JsonHelpers.ReadProperty(obj, MaterialThicknessMinKey, 0.0d);
+      double max = JsonHelpers.ReadProperty(obj, MaterialThicknessMaxKey, 0.0d);
+      double slope = JsonHelpers.ReadProperty(obj, PositiveSlopeKey, 0.0d);
+      double edge = JsonHelpers.ReadProperty(obj, EdgeBoundKey, 0.0d);
+      double sample = JsonHelpers.ReadProperty(obj, SampleSlopeKey, 0.0d);
 
       return new ThcEdgeDetectSetting(id, revision, min, max, slope, edge, sample);
     }
@@ -43,13 +52,13 @@
       writer.WriteStartObject();
       // No serializer is passed for these primitive values, unlike the table converter, which
       // sends nested objects through the caller's serializer.
-      JsonHelpers.WriteProperty(writer, nameof(ThcEdgeDetectSetting.Id), src.Id, (JsonSerializer)(null));
-      JsonHelpers.WriteProperty(writer, nameof(ThcEdgeDetectSetting.Revision), src.Revision, (JsonSerializer)(null));
-      JsonHelpers.WriteProperty(writer, nameof(ThcEdgeDetectSetting.MaterialThicknessMin), src.MaterialThicknessMin, (JsonSerializer)(null));
-      JsonHelpers.WriteProperty(writer, nameof(ThcEdgeDetectSetting.MaterialThicknessMax), src.MaterialThicknessMax, (JsonSerializer)(null));
-      JsonHelpers.WriteProperty(writer, nameof(ThcEdgeDetectSetting.PositiveSlope), src.PositiveSlope, (JsonSerializer)(null));
-      JsonHelpers.WriteProperty(writer, nameof(ThcEdgeDetectSetting.EdgeBound), src.EdgeBound, (JsonSerializer)(null));
-      JsonHelpers.WriteProperty(writer, nameof(ThcEdgeDetectSetting.SampleSlope), src.SampleSlope, (JsonSerializer)(null));
+      JsonHelpers.WriteProperty(writer, IdKey, src.Id, (JsonSerializer)(null));
+      JsonHelpers.WriteProperty(writer, RevisionKey, src.Revision, (JsonSerializer)(null));
+      JsonHelpers.WriteProperty(writer, MaterialThicknessMinKey, src.MaterialThicknessMin, (JsonSerializer)(null));
+      JsonHelpers.WriteProperty(writer, MaterialThicknessMaxKey, src.MaterialThicknessMax, (JsonSerializer)(null));
+      JsonHelpers.WriteProperty(writer, PositiveSlopeKey, src.PositiveSlope, (JsonSerializer)(null));
+      JsonHelpers.WriteProperty(writer, EdgeBoundKey, src.EdgeBound, (JsonSerializer)(null));
+      JsonHelpers.WriteProperty(writer, SampleSlopeKey, src.SampleSlope, (JsonSerializer)(null));
       writer.WriteEndObject();
     }
   }
